For Visual Studio 2015, 2013 and 2012, the devenv.exe path written to the VSIDE element can be wrong. The existence check and the stored path are built differently, so an InstallDir without a trailing backslash yields a broken path. The 2013 and 2012 lookups also don't skip a missing InstallDir. The path written must be the file that was actually checked.

Each registry lookup reads InstallDir. It checks existence with String.Format("{0}\\devenv.exe", installDir), which always inserts a backslash. It then stores installDir + "devenv.exe", which inserts none. The two strings only agree when the registry value already ends in a backslash. Take InstallDir = C:\VS12\Common7\IDE with no trailing separator. The check looks at C:\VS12\Common7\IDE\devenv.exe and succeeds, yet is2013installedPath becomes C:\VS12\Common7\IDEdevenv.exe, which does not exist. That broken path then goes into InstallInfo.xml. When the value does end in a backslash, the check uses a doubled separator that File.Exists tolerates, and the stored path happens to be correct.

The 2015 branch guards against a null or empty InstallDir; the 2013 and 2012 branches do not. With a null value, String.Format yields \devenv.exe. That is resolved against the root of the current drive, and if a file sits there the field becomes the bare relative "devenv.exe".

The 2017 lookup already builds its path with Path.Combine and uses the same combined string for the check and the stored value. I follow that pattern in all three registry branches. Path.Combine adds a separator only when one is missing. Both example values, with and without the trailing backslash, then give C:\VS12\Common7\IDE\devenv.exe for the check and the stored path alike. I also add the string.IsNullOrEmpty guard to the 2013 and 2012 conditions, so a missing value leaves the field null, as it is today when the key is absent.

I thought about pulling the three blocks into one shared method. That would restructure the whole method for what is a fix to two expressions per branch, so I keep the repeated shape the file already has.

One difference to keep in mind: Path.Combine throws on characters invalid in a path, where the old String.Format plus File.Exists simply returned false. A sane InstallDir value should not contain such characters, so I accept that.

A test should cover InstallDir values with and without the trailing backslash and expect the same full path for both. It should also check that a missing InstallDir under 12.0 or 11.0 leaves the corresponding VSIDE child empty.

@@ -50,24 +50,24 @@
             if (key != null)
             {
                 installDir = (string)key.GetValue("InstallDir");
-                if (!string.IsNullOrEmpty(installDir) && File.Exists(string.Format("{0}\\devenv.exe", installDir)))
-                    is2015installedPath = installDir + @"devenv.exe";
+                if (!string.IsNullOrEmpty(installDir) && File.Exists(Path.Combine(installDir, "devenv.exe")))
+                    is2015installedPath = Path.Combine(installDir, "devenv.exe");
             }
 
             key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\12.0");
             if (key != null)
             {
                 installDir = (string)key.GetValue("InstallDir");
-                if (File.Exists(String.Format("{0}\\devenv.exe", installDir)))
-                    is2013installedPath = installDir + @"devenv.exe";
+                if (!string.IsNullOrEmpty(installDir) && File.Exists(Path.Combine(installDir, "devenv.exe")))
+                    is2013installedPath = Path.Combine(installDir, "devenv.exe");
             }
 
             key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\11.0");
             if (key != null)
             {
                 installDir = (string)key.GetValue("InstallDir");
-                if (File.Exists(String.Format("{0}\\devenv.exe", installDir)))
-                    is2012installedPath = installDir + @"devenv.exe";
+                if (!string.IsNullOrEmpty(installDir) && File.Exists(Path.Combine(installDir, "devenv.exe")))
+                    is2012installedPath = Path.Combine(installDir, "devenv.exe");
 
             }
 
